The R chart's sigma is wrong when the sample size is not a whole number. The size is cut down to the integer below before the d2 and d3 factors are chosen, so a size of 4.75 is treated as 4 and sigma comes out too large. Sigma should reflect the fractional size, while whole sizes, sizes below 2 and sizes above 25 keep their present results.

GetSigma reads the sample size as a double and immediately casts it to int. Everything after that works on the truncated N: the lower guard, the cap at 25 and the index into d2Factors and d3Factors. A C# cast drops the fraction rather than rounding, so anything from 4 up to just under 5 uses the factors for 4. A fractional size probably arises when raw subgroups are unequal and the calculator reports their average; I still have to check that in the calculator. Even without that, a computed 4.9999999 that should have been 5 falls a whole entry short.

The error has a direction. For normally distributed data the ratio of d3 to d2 falls as the subgroup grows, so picking the smaller size overstates sigma, and the control limits that probably build on it come out too wide. Take an average range of 10 and a size of 4.75. Today N is 4, the index is 2, and the result is d3Factors[2]*10/d2Factors[2]. What I want is a d2 and a d3 each lying three quarters of the way from index 2 to index 3, with the same formula applied to them. For a size of exactly 5 the position is 3 with weight 0, so the result is still d3Factors[3]*10/d2Factors[3].

Rounding to the nearest integer would be shorter, but it only moves the jump to the half: 4.49 and 4.51 would still land on different entries, and 4.75 would be treated as a full 5. Working out factors per subgroup would be more exact, but this method returns one sigma from one average range and one size, and that would change what the chart means. Linear interpolation between neighbouring entries keeps the formula and the tables and makes sigma move smoothly with the size. I interpolate d2 and d3 separately and divide afterwards, so each keeps its own meaning. The small blend goes into a private static helper that takes two factor values, since it is needed twice.

The ends of the table need care. Capping the size at 25 before subtracting 2 gives position 23 at most, and the upper index is also held at 23, so a size of 25 or 40 reads only the last entry already in use. A size of 24.5 blends indexes 22 and 23 equally. Below 2 there is no entry to blend from, so 1.8 still returns 0, as it does now when truncated to 1. I write the guard as a negated comparison so that NaN returns 0 too, instead of reaching the index arithmetic.

A test should pin sizes 2, 5, 25 and 40 to the plain table ratios, 1 and 1.8 to 0, and 4.75 to the blended factors. It should also check that 4.9999999 gives practically the same sigma as 5, since that is where truncation is most visibly wrong.

@@ -85,24 +85,40 @@
 		protected override double GetSigma()
 		{
 			double n = this.Statistics.CalculatorsRaw.Get(AnalysisMulti.SampleSize);
-			int N = (int)n;
-			// A single value has no range, and N = 1 would also give factor index -1.
-			if(N<2)
+			// A single value has no range, and sizes below 2 have no entry in the factor tables.
+			// The test is negated so that NaN is turned away as well.
+			if(!(n>=2))
 				return 0;
 			// The factor tables start with sample size 2 at index 0, and sizes above 25 reuse
-			// index 23. For example, N = 5 gives index 3 and N = 40 gives index 23.
-			int d = Math.Min(N, 25) - 2;
+			// index 23. A fractional size falls between two entries: 4.75 lies three quarters of
+			// the way from index 2 to index 3, while 5 gives index 3 alone.
+			double position = Math.Min(n, 25) - 2;
+			int lower = (int)position;
+			int upper = Math.Min(lower + 1, 23);
+			double weight = position - lower;
 			double R = this.Statistics.CalculatorsRaw.Get(AnalysisMulti.AverageRange);
-			double d2 = CalculatorMulti.d2Factors[d];
-			double d3 = CalculatorMulti.d3Factors[d];
+			double d2 = InterpolateFactor(CalculatorMulti.d2Factors[lower], CalculatorMulti.d2Factors[upper], weight);
+			double d3 = InterpolateFactor(CalculatorMulti.d3Factors[lower], CalculatorMulti.d3Factors[upper], weight);
 
-			// Example: an average range of 10 at N = 5 gives d3Factors[3]*10/d2Factors[3].
+			// Example: an average range of 10 at size 5 gives d3Factors[3]*10/d2Factors[3].
 			return d3*R/d2;
 		}
 
 		protected override string GetMeanLabel() {return "R";}
 
 		#endregion
+
+		#region Factor interpolation
+
+		/// <summary>
+		/// Blends two neighbouring table factors. A weight of 0 gives the lower one unchanged.
+		/// </summary>
+		private static double InterpolateFactor(double lowerFactor, double upperFactor, double weight)
+		{
+			return lowerFactor + weight*(upperFactor - lowerFactor);
+		}
+
+		#endregion Factor interpolation
 
         #region others stuf
 
